The end-of-level modal only ever switches pieces on. If it is shown a second time in the same scene, for example a loss and then a win after a retry, it keeps the earlier labels, buttons and falling coins. A win never turns its own success buttons back on after a loss has hidden them. Tapping the trivia dismiss button twice shows the stats twice, which fades the panel back out and overwrites the coins line with zero. Each showing should start clean and show the controls for its own outcome, and trivia dismissal and stats should each happen only once per showing.

Today `setGameOverModalState` activates the game object and then only turns things on. A win switches on `LevelCompletedLabel` and `FacebookButtonContainer`. A loss activates `ModalContainer`, hides `SuccessButtonContainer`, shows `TryAgainButtonContainer` and `FailureButtonContainer`, and then shows either `TimesUpLabel` or `LevelLooseLabel`. Nothing anywhere in the class switches those labels off again. `ShowWinningLevelStats` likewise only activates `CoinsContainer` and, when `CoinsEarned` is above zero, `FallingCoins`.

The controller therefore assumes it is shown once, on a fresh prefab. The object itself is reused, though. Wipe keeps a single `GameModalSetter`, adds to its `CoinsEarned` and calls `setGameOverModalState(isWin, isNoTimeLeft)` at the end of a level. If the scene survives a retry, the second call lands on whatever the first one left behind.

Here is one concrete case. The player runs out of time, so `TimesUpLabel`, the try-again and failure buttons are on and `SuccessButtonContainer` is off. The player then wins. The win path turns on `LevelCompletedLabel` and the Facebook button, but the time-out label stays visible, the failure buttons stay visible and the success buttons stay hidden. The win modal ends up with the loss controls. A second case is a win that earned coins, which leaves `FallingCoins` active. A later win with `CoinsEarned` at 0 skips the `if (CoinsEarned > 0)` block, but the coins from the earlier win are still falling, next to a label reading "Coins Earned: 0".

The second weakness is the trivia path. `DismissTriviaModal` unconditionally calls `ShowWinningLevelStats` and toggles the trivia tween. It is wired to a button, and a double tap during the fade is easy. On the second tap `ShowWinningLevelStats` toggles `ModalContainer`'s `TweenAlpha` again, which plays it back out. It also toggles the trivia tween back in. Because `CoinsEarned` was already set to 0 after the first display, the second display rewrites the label to "Coins Earned: 0". Take a win that earned 30 coins. The first tap shows "Coins Earned: 30". The second tap hides the stats panel, brings the trivia back and leaves the label reading "Coins Earned: 0". With the change, the second tap returns immediately and the panel keeps "Coins Earned: 30".

For the first problem, one private routine at the top of `setGameOverModalState` will hide every outcome-specific piece. That covers the three labels, the four button containers, `CoinsContainer` and `FallingCoins`. Each outcome then switches on exactly what it needs. I could instead have each branch switch off the other branch's pieces. That would copy lists across branches, and the next label someone adds would be missed in one of them. A single reset keeps the rule simple: every showing starts from nothing.

The reset deliberately leaves `ModalContainer` and `ModalTriviaContainer` alone. Their visibility on a win is driven by `TweenAlpha.Toggle`, and deactivating them here would not rewind the tween. It would only make the existing toggle logic harder to reason about. The reset also does not touch `CoinsEarned`. That matters because Wipe adds to `CoinsEarned` before calling `setGameOverModalState`, and clearing it at the start of the call would wipe out the coins of the win being shown. `LevelInfoText` is not cleared either, because both outcomes, and the stats screen, write their own text into it.

Because the reset hides `SuccessButtonContainer`, the win branch now has to turn it on explicitly. That is exactly the missing piece in the loss-then-win case. The loss branch already sets the success buttons off and the try-again and failure buttons on. Since the loss branch switches those two containers on and the win path switches the Facebook button and the coins container on, their prefab default is probably off. So hiding them in the reset should not change what a first-time loss looks like. This is still worth checking in the scene. I keep the loss branch's own `SuccessButtonContainer.SetActive(false)` as it is, because it is harmless and states the loss layout plainly.

For the double dismissal I add two flags. One records that the trivia is currently up, and one records that the stats have been shown during this showing. `SetWinningLevelModalState` sets the trivia flag when it activates and toggles the trivia container. `DismissTriviaModal` returns early unless that flag is set, and clears it before doing its work, so the flag is already down by the time a second tap arrives. `ShowWinningLevelStats` returns early if the stats flag is set, and sets it otherwise. The reset clears both flags, so the next call to `setGameOverModalState` can again show trivia and stats once.

The guard in `ShowWinningLevelStats` covers more than the trivia double tap. It also protects the path where `SetWinningLevelModalState` goes straight to the stats, and any direct caller that calls the public method again. Putting the guard there, rather than only in the dismiss handler, makes "stats once per showing" hold however the stats are reached. A caller that never goes through `setGameOverModalState` still gets its first call honoured, because the flag starts false.

There are edge cases to consider. `DismissTriviaModal` now does nothing if the trivia was never raised through `SetWinningLevelModalState`. As far as I can tell that is the only place the trivia container is activated, so this is probably safe, but it should be confirmed against the button wiring. If `SetWinningLevelModalState` is called directly without a preceding `setGameOverModalState`, the flags simply start from their defaults, which is the same as a fresh showing. `setGameOverModalState` still calls `AdBanner.Instance.ShowAd()` last, and the order of the lose sounds is unchanged.

The header comment describes the modal's behaviour, so it has to mention that each showing starts clean and that dismissal and stats happen once per showing. The comment on resetting `CoinsEarned` after display remains true as written. I add short comments next to the two guards so the early returns do not look accidental.

A test should pin down several things. After a time-out followed by a win, `TimesUpLabel`, `TryAgainButtonContainer` and `FailureButtonContainer` are inactive and `SuccessButtonContainer` and `LevelCompletedLabel` are active. After a win with 30 coins followed by a win with 0 coins, `FallingCoins` is inactive. Calling `DismissTriviaModal` twice toggles each tween exactly once and leaves the label at "Coins Earned: 30". Finally, `CoinsEarned` set before `setGameOverModalState` still appears in the label.

@@ -3,6 +3,8 @@
  * a time-out or lose message. A win shows the trivia modal first when the level's question has not
  * been answered, and the stats otherwise. Dismissing the trivia leads to the same stats screen,
  * which shows and then resets the coins earned. Either outcome ends by showing the ad banner.
+ * Every showing first hides the labels, buttons and coins left by an earlier outcome, and within
+ * one showing the trivia is dismissed and the stats are shown at most once.
  */
 using UnityEngine;
 
@@ -27,14 +29,23 @@
 
     public int CoinsEarned { get; set; }
 
+    // True while the trivia container is up and has not been dismissed yet.
+    private bool isTriviaShowing;
+
+    // True once the stats have been shown during the current showing of the modal.
+    private bool areStatsShown;
+
     public void setGameOverModalState(bool isWin = false, bool isNoTimeLeft = false)
     {
         gameObject.SetActive(true);
+        ResetModalState();
 
         if (isWin)
         {
             LevelCompletedLabel.SetActive(true);
             FacebookButtonContainer.SetActive(true);
+            // A previous loss hides the success buttons, so a win has to show them again.
+            SuccessButtonContainer.SetActive(true);
             SetWinningLevelModalState();
         }
         else
@@ -63,6 +74,27 @@
         AdBanner.Instance.ShowAd();
     }
 
+    // Hides every outcome-specific piece so that a modal shown again in the same scene starts
+    // clean. ModalContainer and ModalTriviaContainer are left alone because their visibility is
+    // driven by their TweenAlpha toggles. CoinsEarned is kept, since it is set before showing.
+    private void ResetModalState()
+    {
+        LevelCompletedLabel.SetActive(false);
+        TimesUpLabel.SetActive(false);
+        LevelLooseLabel.SetActive(false);
+
+        FacebookButtonContainer.SetActive(false);
+        SuccessButtonContainer.SetActive(false);
+        TryAgainButtonContainer.SetActive(false);
+        FailureButtonContainer.SetActive(false);
+
+        CoinsContainer.SetActive(false);
+        FallingCoins.SetActive(false);
+
+        isTriviaShowing = false;
+        areStatsShown = false;
+    }
+
     public void SetWinningLevelModalState()
     {
         if (!PlayerPrefsWrapper.GetLevelQuestionState(Wipe.Instance.LevelNumber))
@@ -71,6 +103,7 @@
             // The trivia container appears through its TweenAlpha; DismissTriviaModal toggles the
             // same tween again.
             ModalTriviaContainer.GetComponent<TweenAlpha>().Toggle();
+            isTriviaShowing = true;
         }
         else
         {
@@ -80,12 +113,28 @@
 
     public void DismissTriviaModal()
     {
+        // A second tap while the trivia fades out would toggle both tweens back and report zero
+        // coins, so only the first dismissal of each showing counts.
+        if (!isTriviaShowing)
+        {
+            return;
+        }
+
+        isTriviaShowing = false;
         ShowWinningLevelStats();
         ModalTriviaContainer.GetComponent<TweenAlpha>().Toggle();
     }
 
     public void ShowWinningLevelStats()
     {
+        // The stats appear once per showing; a repeated call would toggle the container's tween
+        // back out and overwrite the coins label after CoinsEarned was reset.
+        if (areStatsShown)
+        {
+            return;
+        }
+
+        areStatsShown = true;
         ModalContainer.SetActive(true);
         ModalContainer.GetComponent<TweenAlpha>().Toggle();
         LevelInfoText.text = string.Format("Level {0} Completed!", Wipe.Instance.LevelNumber);
